The rollback test looks for a leftover registry key at a path written with a forward slash, which the Windows registry does not treat as a separator. A product key left under Software goes unnoticed by the check and by the clean-up. Both should cover it, and the temporary directory should be removed even if the registry clean-up fails.

Both the clean-up in Dispose and the assertion after the failed setup build the key path as "Software/" + name. The Windows registry separates keys with a backslash only, and a forward slash is an ordinary character in a key name. Opening that path therefore asks for a single key directly under HKEY_CURRENT_USER whose name contains a slash, not for a child of Software. OpenSubKey returns null when the key is missing, so Assert.Null passes even if the product's key is still under Software. DeleteSubKeyTree is told not to throw on a missing key, so the clean-up misses it just as quietly.

Take a name of RollBack1a2b3c4d and a rollback that forgets Software\RollBack1a2b3c4d. Under the present lines the assertion opens "Software/RollBack1a2b3c4d", gets null and passes, and Dispose leaves the real key in the user's registry. With the backslash path checked as well, OpenSubKey returns the key, the assertion fails, and Dispose then deletes the key. If the rollback is complete, both lookups give null and the test passes as it should.

Simply swapping the slash for a backslash is the obvious fix, but it would drop something the test does cover today: a setup that passes the slash through unchanged would create the oddly named key directly under HKEY_CURRENT_USER. The package probably writes under Software, though that still has to be checked against the code that builds it. I keep both spellings, and I put them in one helper so the assertion and the clean-up cannot drift apart. Listing the subkeys of Software would also work, but opening by path stays closer to the existing check and follows the registry's own case-insensitive matching.

Two details follow. The assertion can now receive a real open key, so I dispose it before the test goes on to clean up; a using statement accepts null, so the normal case is unaffected. Deleting a real key can also fail, for instance on access rights, and in the present order that would skip Directory.Delete. A try/finally keeps the directory removal independent of it. The file assertions and the installed-product check around the registry check keep their meaning.

@@ -24,8 +24,22 @@
 
         public void Dispose()
         {
-            Registry.CurrentUser.DeleteSubKeyTree("Software/" + name, false);
-            Directory.Delete(dir, true);
+            try
+            {
+                foreach (string key in ProductKeys())
+                    Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // The registry separates keys with a backslash only: written with a slash, the path names
+        // a single key directly under HKEY_CURRENT_USER. Neither may be left by a rolled back setup.
+        private string[] ProductKeys()
+        {
+            return new[] { @"Software\" + name, "Software/" + name };
         }
 
         [Fact]
@@ -55,7 +69,9 @@
             Assert.False(File.Exists(Path.Combine(target, "sub", "c.txt")));
             Assert.False(Directory.Exists(Path.Combine(target, "sub")));
             Assert.True(Directory.Exists(Path.Combine(target, "b.txt")));
-            Assert.Null(Registry.CurrentUser.OpenSubKey("Software/" + name));
+            foreach (string key in ProductKeys())
+                using (RegistryKey left = Registry.CurrentUser.OpenSubKey(key))
+                    Assert.Null(left);
             Assert.False(LocalProductIndexEntry.IsProductInstalled(product));
         }
     }
